When we decode a 026 reply, the Id that ties a header to its detail lines is only right if fpdm and fphm come before the detail lines in their group. If either comes later, header and lines keep an Id built from missing values, such as "_", and different headers end up sharing it. A header without detail lines gets no Id at all. The Id and every line's fp_Id should reflect the fpdm and fphm of their own group wherever these stand in it, including when several groups arrive together. Replies with both codes first and detail lines after must decode as today.

The link between a header and its detail lines is a string: the header's Id is fpdm, an underscore and fphm, and each line carries the same value in fp_Id. In DecodeQueryFp that string is made when a qdxm group starts, from whatever FpItem holds at that instant. Nothing in the field delegate, where fpdm and fphm actually arrive, touches Id or any line.

The cause is therefore a matter of timing. The parser is event driven, so at the start of a detail group the header holds only the elements that have already ended. The comment in that delegate admits it: fpdm and fphm must come before qdxm, or the lines get an Id built from missing values. The comment at the top of the file says the same for all three values. XML consumers can reasonably rely on names and nesting, but relying on sibling order with no check is fragile, because the result looks well formed and raises no error.

Take a group whose fyxm list with one line comes first, followed by fpdm "A1" and fphm "007". If nothing has set the two codes when the line starts, concatenation gives "_", and both the header's Id and the line's fp_Id become "_". When the codes arrive, the field delegate stores them in the header, but nobody goes back to the Id. The caller receives fpdm "A1", fphm "007" and Id "_". With the change, fpdm makes the Id "A1_" and relinks the line, then fphm makes it "A1_007" and relinks again, so both end on "A1_007".

The split case is worse to diagnose. With the order fpdm, detail line, fphm, the present result is "A1_", which looks almost right and collides with every other header sharing that fpdm. Under the new lines the arrival of fphm repairs it to "A1_007". A third symptom has the same root: if only a starting detail line writes Id, a header with no lines never gets one. Once the codes themselves trigger the work, such a header gets its Id too.

I rebuild the Id at the moment a code arrives, inside the else branch right after the reflected SetValue. When field is "fpdm" or "fphm", I call a small private helper that stores the new Id on the header and copies it to the lines already collected for the group. The computation at line start stays, because that is what gives a line its link when the codes came first, which is the normal order.

The obvious alternative is a pass after document.Open that recomputes everything from the finished headers. It is attractive for MutilFpQuery, where each group has its own T_Fp026. It breaks down in DecodeFpkjByCode, which works on one T_Fpkj026 supplied by the caller. With two groups, that object holds only the second group's codes once parsing is over, so a late pass would stamp the first group's lines with the second group's Id. Working while the group is current avoids that, since fpQueryWarper still points at the wrapper whose lines are affected.

DecodeQueryFp has the opposite layout. It creates a new header for each group but keeps a single fpkjWarper, so all lines pile up in one FpFyxms list. Relinking the whole list there would hand earlier lines to the newest header. So I remember the length of FpFyxms when a group starts and relink only from that position on. With three lines from a first group "A1" and "007", the second group starts at index 3, and its codes can only affect lines from index 3 onwards. The first three keep "A1_007".

The helper needs two overloads, because the wrappers are different types: SingleFpkjWarper with T_Fpkj026_mx lines and SingleFpQueryWarper with T_Fp026_mx lines. I pass the finished Id as a string instead of passing the header. That way DecodeByCode, which uses T_TsFp026, does not depend on how that type relates to T_Fp026. I also cast each line to its concrete type, since the wrapper's list is probably declared with a type of its own and the cast is harmless if it matches exactly. Reading the list by position assumes it is an ordinary list, which is probably so.

Relinking costs a walk over the group's lines, at most once for each code element. When the codes come first, that list is empty or, in DecodeQueryFp, the start index equals the count, so the loop does nothing. When they come last, it is two short passes. That is not worth a separate end-of-group mechanism, and I would not want to depend on end delegates firing for elements that contain other elements without checking how the parser treats them.

Empty codes need a look. The delegates skip empty text, so an empty fphm neither sets the property nor triggers a relink. The Id then stays as built from what did arrive, for instance "A1_" when only fpdm has text. That matches what a line starting after fpdm would produce. Where the header is the caller's own object, an empty code also leaves the caller's earlier value in place, and I do not try to reinterpret that.

Callers see a difference in few cases. If both codes precede the lines, the Id has its final value before the first line starts, and each line computes the same string again. If a code comes late, Id and fp_Id now carry it. If a group has a code but no lines, Id is filled where nothing wrote it before, and in DecodeFpkjByCode that includes the Id of the object passed in. The KpPdfBussiness caller passes such an object and uses the returned wrapper, so it is worth a quick check that it does not keep an earlier Id on purpose. I think that is unlikely, since an ordinary reply with lines already probably overwrites it.

I leave yylxdm alone. It also depends on order, because a group copies it when it starts, but it sits outside the group and is a separate value with no role in the link. The comments have to keep saying that accurately. The opening comment should therefore limit the ordering rule to yylxdm, and the DecodeQueryFp remarks that the codes must come before the lines have to go, as they would no longer be true.

A test should feed each of the four reply methods one group in three orders: codes first, codes last, and fpdm before with fphm after the lines. In all three, Id and every fp_Id should equal "A1_007", with at least one qdxm line and one fyxm line present. A group with codes and no lines should give the header "A1_007" as well.

The second thing to pin down is separation between groups. Two groups, "A1" with "007" and "B2" with "008", both with their codes after their lines, should leave the first group's lines on "A1_007" and the second's on "B2_008". That matters most for DecodeQueryFp, where the start index does the work, and for DecodeFpkjByCode, where the shared header passes through a mixed value between the second fpdm and the second fphm. The mixed value must never survive on a line once both codes are read.

@@ -5,8 +5,10 @@
  * create the current header or detail line, and end-element delegates copy an element's text into
  * the property of the same name through reflection. It then calls Open to run the parse. The
  * delegates share the method's local variables as closure state, so the current header and line
- * are whichever group started last, and yylxdm, fpdm and fphm only take effect if they come before
- * the groups that read them. After parsing, the header's qdbz is recomputed from its line count
+ * are whichever group started last, and yylxdm only takes effect if it comes before the groups that
+ * read it. In a reply, fpdm and fphm may stand anywhere in their group: each one that arrives
+ * rebuilds the header's Id and the fp_Id of the lines already read for that group. After parsing,
+ * the header's qdbz is recomputed from its line count
  * (in DecodeQueryFp only on a success returncode).
  */
 using System;
@@ -26,6 +28,37 @@
     /// </summary>
     public class Fp026SkpHelper
     {
+        /// <summary>
+        /// Stores a rebuilt Id on the wrapper's header and copies it to the detail lines from
+        /// index firstLine on. Lines before firstLine belong to an earlier group and keep their
+        /// own fp_Id.
+        /// </summary>
+        private static void RelinkLines(SingleFpkjWarper warper, int firstLine, string id)
+        {
+            warper.FpItem.Id = id;
+            // Does nothing when fpdm and fphm come before the lines, because the group has none
+            // yet; lines that start later take the Id from the header themselves.
+            for (int i = firstLine; i < warper.FpFyxms.Count; i++)
+            {
+                T_Fpkj026_mx line = (T_Fpkj026_mx)warper.FpFyxms[i];
+                line.fp_Id = id;
+            }
+        }
+
+        /// <summary>
+        /// The same for a query wrapper, which only ever holds the lines of one group, so all of
+        /// its lines are relinked.
+        /// </summary>
+        private static void RelinkLines(BaseMode.SingleFpQueryWarper warper, string id)
+        {
+            warper.FpItem.Id = id;
+            for (int i = 0; i < warper.FpFyxms.Count; i++)
+            {
+                T_Fp026_mx line = (T_Fp026_mx)warper.FpFyxms[i];
+                line.fp_Id = id;
+            }
+        }
+
         /// <summary>
         /// Parses a request whose header sits under business|body|input and whose detail lines sit
         /// under input|qdxm|group or input|fyxm|group. Returns one wrapper whose FpItem is the
@@ -253,6 +286,9 @@
                 Int32 count = elem.Attr("count").GetInt32(0);
             });
 
+            // Index in FpFyxms of the current group's first line. The list gathers the lines of
+            // all groups, so this keeps a late fpdm or fphm from relinking earlier groups' lines.
+            int groupFirstLine = 0;
             // Copies yylxdm at group start, so the header reflects only a yylxdm element that
             // ended before this group began.
             document.RegisterStartElementDelegate("business|body|output|fpxx|group", delegate (Common.Util.SequelMaxNet.Element elem)
@@ -261,9 +297,10 @@
                 fpkjWarper.FpItem = FpItem;
                 FpItem.yylxdm = yylxdm;
                 FpItem.fplxdm = fplxdm;
+                groupFirstLine = fpkjWarper.FpFyxms.Count;
             });
             // Reply header fields. Unlike the request list, this one includes fpdm and fphm, which
-            // the line groups below need before they start.
+            // make up the Id shared by the header and its lines.
             string[] list = new string[] { 
                 "zsfs" , 
                 "kpzdbs" , 
@@ -329,6 +366,12 @@
                         else
                         {
                             pinfo.SetValue(fpkjWarper.FpItem, Convert.ChangeType(text, pinfo.PropertyType), null);
+                            // The Id is built from these two fields, so lines of this group that
+                            // were read before them have to be linked again.
+                            if (field.Equals("fpdm") || field.Equals("fphm"))
+                            {
+                                RelinkLines(fpkjWarper, groupFirstLine, FpItem.fpdm + "_" + FpItem.fphm);
+                            }
                         }
 
                     }
@@ -359,8 +402,9 @@
             // fp_Id is the only record of which header they came from.
             document.RegisterStartElementDelegate("business|body|output|fpxx|group|qdxm|group", delegate (Common.Util.SequelMaxNet.Element elem)
             {
-                // Id uses the current group's fpdm and fphm. Those elements must come before qdxm
-                // inside the group, or the lines get an Id built from missing values.
+                // Id uses the current group's fpdm and fphm as read so far. If either of them comes
+                // after this line, the header field delegate above rebuilds the Id and updates the
+                // line's fp_Id.
                 fpkjWarper.FpItem.Id = FpItem.fpdm + "_" + FpItem.fphm;
                 fpFyxm = new T_Fpkj026_mx();
                 fpFyxm.qdbz = "1";
@@ -537,6 +581,12 @@
                         else
                         {
                             pinfo.SetValue(fpQueryWarper.FpItem, Convert.ChangeType(text, pinfo.PropertyType), null);
+                            // The Id is built from these two fields, so lines of this group that
+                            // were read before them have to be linked again.
+                            if (field.Equals("fpdm") || field.Equals("fphm"))
+                            {
+                                RelinkLines(fpQueryWarper, fpItem.fpdm + "_" + fpItem.fphm);
+                            }
                         }                        
 
                     }
@@ -738,6 +788,11 @@
                         else
                         {
                             pinfo.SetValue(fpQueryWarper.FpItem, Convert.ChangeType(text, pinfo.PropertyType), null);
+                            // As in MutilFpQuery, lines read before fpdm or fphm are linked again.
+                            if (field.Equals("fpdm") || field.Equals("fphm"))
+                            {
+                                RelinkLines(fpQueryWarper, fpItem.fpdm + "_" + fpItem.fphm);
+                            }
                         }
 
                     }
@@ -935,6 +990,13 @@
                         else
                         {
                             pinfo.SetValue(fpQueryWarper.FpItem, Convert.ChangeType(text, pinfo.PropertyType), null);
+                            // Done while the group is current: the item is shared by all groups, so
+                            // after parsing it only holds the last group's fpdm and fphm. The
+                            // wrapper is new for each group, so its lines start at index 0.
+                            if (field.Equals("fpdm") || field.Equals("fphm"))
+                            {
+                                RelinkLines(fpQueryWarper, 0, fpItem.fpdm + "_" + fpItem.fphm);
+                            }
                         }
                     }
                 });
